In the Valentine rank window, clicking the entry whose menu is already open is treated like any other click, so the menu cannot be dismissed from the row itself. A second click on that entry should close the menu and remove the highlight, giving players a quick way out.

OnClickItem hides the menu whenever it is active and then carries on, whichever entry was clicked. Nothing in that block compares oItem with m_CurSelectItem, so a repeated click on the same entry takes the same path as a click on a new one. According to the method's own summary, the highlight then moves to the clicked item, and the rest of the method probably shows the menu again for the same player. The player sees no useful response to the second click.

The block that hides the menu is the right place for the decision, because it is the only point where I still know the menu was open. Once SetActive(false) has run, activeSelf no longer tells me that. Testing only oItem == m_CurSelectItem further down would be wrong. An entry can stay selected while the menu is hidden, for example the player's own entry, and a click there should not be read as a request to close. The row passes itself to OnClickItem when clicked, so a plain reference comparison is enough and the row's class needs no change.

Suppose entry A is selected and its menu is open. Today a click on A hides the menu and continues to the MainPlayer check and beyond. With the new condition it hides the menu, calls EnableSelect(false) on A, sets m_CurSelectItem to null and returns. If B is clicked instead, the comparison is false and the method continues exactly as it does now. The same goes for A when the menu is already hidden, so the next click on A is handled as a fresh selection.

A null oItem must not match an empty selection, because EnableSelect would then be called on nothing, so I test for null first. The return comes before the MainPlayer check, which is fine since closing needs no player. The summary has to mention the new case. A test should pin down A then A, A then B, and A three times, where the third click selects A again.

@@ -841,7 +841,8 @@
     }
 
     /// <summary>
-    /// The menu is hidden first. The highlight then moves to the clicked item even when it is the
+    /// The menu is hidden first. If it was open for the clicked item, the click only closes it and
+    /// removes the highlight. Otherwise the highlight moves to the clicked item even when it is the
     /// player's own entry.
     /// </summary>
     public void OnClickItem(ValentineRankItem oItem)
@@ -853,6 +854,15 @@
         if (m_MenuWindow.gameObject.activeSelf)
         {
             m_MenuWindow.gameObject.SetActive(false);
+            // A second click on the entry whose menu is open acts as a toggle. An entry that is
+            // selected while the menu is hidden does not get here, so its next click is handled as
+            // a normal selection.
+            if (oItem != null && oItem == m_CurSelectItem)
+            {
+                m_CurSelectItem.EnableSelect(false);
+                m_CurSelectItem = null;
+                return;
+            }
         }
 
         if (ObjManager.MainPlayer == null)
